The condition that picks the source advice is written out in full twice in AfterSave, once for the detail copy and once for the sub-ledger copy. State it once, so the two copies cannot drift onto different advices. The rows copied and the errors raised must stay as they are.

Both INSERT ... SELECT statements end with the same five-part condition on ORG_ID, BRANCH_ID, ADVICE_TYPE, FISCAL_YEAR and ADVICE_NO, built from Array_ChildKey_Split with the same conversions and the same quote doubling. Each sits on one very long line, and only a comment on the sub-ledger side says that the two must match. If someone changes one line and misses the other, the new advice gets detail rows from one source and sub-ledger rows from another, and nothing here would raise an error.

I build the condition once, in a local string named sourceFilter, and append it to both FROM clauses. A private method taking the key parts would also work, but both statements live in the same method and the key does not change between them, so a local is enough. I also give each key column its own line, which makes the pairing of column and index easy to check.

Where the string is built matters. I put it where the detail condition stands today, after the detail column list and before DB.ExecuteDML(detail, command), so a bad key still fails at the same point, before either insert runs. With the parts 1, 2, JV, 2023 and 45, both statements today end in Where ORG_ID = 1 and BRANCH_ID = 2 and ADVICE_TYPE = 'JV' and FISCAL_YEAR = 2023 and ADVICE_NO = 45, and they end in exactly that text afterwards. With only four parts, reading index 4 throws IndexOutOfRangeException before the detail insert, now as then.

The comments have to follow: the note on conversions belongs with the shared string, while the remark about a source without detail rows stays with the detail statement. The generic save tests already save a GL_ADVICE_HEADER_T copy through this service and expect a success message. A useful check beyond that is that an advice with both detail and sub-ledger rows yields the same number of rows in each table under the new number.

@@ -92,10 +92,18 @@
             detail = detail + "COST_CENTER_CODE, ROW_DESCRIPTION, COA_CODE, DEBIT_BASE_CURR, CREDIT_BASE_CURR, CURRENCY_CODE, EXCHANGE_RATE, DEBIT_FOREIGN_CURR, CREDIT_FOREIGN_CURR, DOCUMENT_REFERENCE, '" + UserGlobals.GetUserName() + "' CREATED_BY, " + DBSyntax.GetSysdateSyntax() + " CREATION_DATE,";
             detail += "POLICY_YEAR, POLICY_NO, ENDORSEMENT_NO, CLAIM_NO, BU,";
             detail += "LOB, LOCATION, EMPLOYEE, AGENT, OFFSET_COA_CODE, CHANNEL";
-            // Numeric key parts are converted to Int64 before entering the SQL, and the advice
-            // type has its quotes doubled; a source advice with no detail rows inserts nothing and
-            // raises no error.
-            detail = detail + " FROM GL_ADVICE_DETAIL_T Where ORG_ID = " + Convert.ToInt64(Array_ChildKey_Split[0]) + " and BRANCH_ID = " + Convert.ToInt64(Array_ChildKey_Split[1]) + " and ADVICE_TYPE = '" + Array_ChildKey_Split[2].Replace("'", "''") + "' and FISCAL_YEAR = " + Convert.ToInt64(Array_ChildKey_Split[3]) + " and ADVICE_NO = " + Convert.ToInt64(Array_ChildKey_Split[4]);
+
+            // Selects the source advice for both the detail and the sub-ledger copy. Numeric key
+            // parts are converted to Int64 before entering the SQL, and the advice type has its
+            // quotes doubled.
+            string sourceFilter = " Where ORG_ID = " + Convert.ToInt64(Array_ChildKey_Split[0]);
+            sourceFilter += " and BRANCH_ID = " + Convert.ToInt64(Array_ChildKey_Split[1]);
+            sourceFilter += " and ADVICE_TYPE = '" + Array_ChildKey_Split[2].Replace("'", "''") + "'";
+            sourceFilter += " and FISCAL_YEAR = " + Convert.ToInt64(Array_ChildKey_Split[3]);
+            sourceFilter += " and ADVICE_NO = " + Convert.ToInt64(Array_ChildKey_Split[4]);
+
+            // A source advice with no detail rows inserts nothing and raises no error.
+            detail = detail + " FROM GL_ADVICE_DETAIL_T" + sourceFilter;
 
             DB.ExecuteDML(detail, command);
             #endregion
@@ -117,10 +125,9 @@
             ledger = ledger + " DOCUMENT_REFERENCE, " + DBSyntax.GetSysdateSyntax() + " CREATION_DATE,";
             ledger += "POLICY_YEAR, POLICY_NO, ENDORSEMENT_NO, CLAIM_NO, BU,";
             ledger += "LOB, LOCATION, EMPLOYEE, AGENT, CHANNEL";
-            ledger = ledger + " FROM GL_ADVICE_SUB_LEDGER_T";
-            // The filter repeats the source key used by the detail copy, so both tables are copied
-            // from the same advice.
-            ledger = ledger + " Where ORG_ID = " + Convert.ToInt64(Array_ChildKey_Split[0]) + " and BRANCH_ID = " + Convert.ToInt64(Array_ChildKey_Split[1]) + " and ADVICE_TYPE = '" + Array_ChildKey_Split[2].Replace("'", "''") + "' and FISCAL_YEAR = " + Convert.ToInt64(Array_ChildKey_Split[3]) + " and ADVICE_NO = " + Convert.ToInt64(Array_ChildKey_Split[4]);
+            // The filter is the one used by the detail copy, so both tables are copied from the
+            // same advice.
+            ledger = ledger + " FROM GL_ADVICE_SUB_LEDGER_T" + sourceFilter;
 
             DB.ExecuteDML(ledger, command);
             #endregion
